Both subscription classes lose track of their own cycles. When Subscribe is called again, or Unsubscribe and then Subscribe, a read that is still in flight from the earlier cycle is treated as current. It can raise an event with stale data. It can mark a one-shot subscription inactive while a newer read is still pending. On the interval class it can rearm the timer beside a second timer, which leaves two polling loops running. An interval subscription that ticks while its group is empty stops polling for good. Each subscription should run exactly one live cycle, whatever order these calls come in.

Neither class records which Subscribe call a read belongs to. `DeviceDataSubscription.Subscribe` sets `_IsActive`, fires one `_Device.Read` and stores its result in `_AsyncResult`. The callback stamps `_SourceTimeStamp`, raises `_DeviceSubscriptionEvent` if there is a response, and sets `_IsActive = false`. Nothing ties that callback to the call that started it. Suppose Subscribe runs, then Unsubscribe, then Subscribe again, and the first read was not actually cancelled. Its response still raises an event, and its `_IsActive = false` lands while the second read is outstanding. The subscription then reports inactive although a read is pending. Unsubscribe only cancels whatever `_AsyncResult` holds last, so a read replaced by a second Subscribe is never cancelled at all.

The interval class has the same gap, and it is worse there. `Subscribe` always creates a new `System.Timers.Timer` and attaches `OnTimerElapased`, without touching the timer that `_Timer` already refers to. Calling it twice leaves two timers firing into the same handler. The read callback's only guard is `_IsActive`, which is a plain flag and says nothing about which cycle is live. Callers probably do Unsubscribe followed by Subscribe when a widget's subscription is rebuilt, which makes this sequence realistic.

Take a publishing interval of 5 with the path Subscribe, Unsubscribe, Subscribe. Timer A is disabled and timer B is created. A read started by A is still in flight. When it completes, `_IsActive` is true again, so it raises an event with the old response and then sets `_Timer.Interval = 5000` and enables `_Timer`, which is now B. If B has already ticked and has its own read outstanding, B now ticks again and starts a second read. From then on two reads are outstanding, each callback rearms B, and the subscription polls twice per interval indefinitely. A plain double Subscribe gets there more directly: two timers fire their first tick, two reads start, and both callbacks rearm the second timer, while the first one-shot timer is never rearmed.

The empty-group branch is the second weakness. `OnTimerElapased` returns early when `_ItemsToSubscribe` is empty, and it does not rearm. The first tick comes after the timer's default interval, so if the items are added a moment after Subscribe, the loop is already dead. Nothing is read until someone calls Subscribe again, which the comment admits.

My fix is a generation counter, `_Generation`, guarded by a new `_SyncRoot` lock in each class. Subscribe, Unsubscribe and Dispose each increment it under the lock. Each read captures the value current when it starts, and its callback does nothing unless that value is still current. A response from an earlier cycle, or one that arrives after Unsubscribe or Dispose, then raises no event, does not touch `_IsActive` and does not rearm a timer.

I considered keying everything off `_IsActive`, as the interval callback already tries to do. But a boolean cannot tell "inactive" apart from "active again in a newer cycle", and that is exactly the case that goes wrong. Comparing `_AsyncResult` by reference is also unreliable: the callback can run synchronously inside `Read`, before the assignment happens. A counter captured in the closure avoids both problems.

For the timer itself, the interval Subscribe now releases any previous timer before it creates the new one. A small private helper disables the timer, detaches the handler and disposes it. Dispose uses the same helper, and the existing comment about a fresh delegate moves into it. Even a released timer can deliver one last `Elapsed` already queued on the thread pool. So the tick handler checks that `sender` is the current `_Timer`, and that the subscription is active, before doing anything. This keeps the `OnTimerElapased` signature, so the removal by a fresh delegate still matches.

Superseded reads are now cancelled. Subscribe takes the old `_AsyncResult` under the lock, clears it, and calls `CancelRequest` with it after the lock is released. Unsubscribe does the same, so a second Unsubscribe no longer cancels the same result twice. A window remains where Unsubscribe runs between the start of `Read` and the storing of its result. To cover it, each read stores its result only if its generation is still current, and otherwise cancels it at once, since nobody else will.

Events are raised outside the lock. The callback copies the delegate and stamps the time under the lock, releases it, invokes the handler, and then takes the lock again. On the interval class it rearms only if the generation is unchanged. On the one-shot class it clears `_IsActive` only if the generation is unchanged. Holding the lock across the handler would risk a deadlock whenever a handler waits on another thread that is calling Subscribe or Unsubscribe. The lock is re-entrant, so a handler that calls Unsubscribe on the same thread is fine either way. The order the callback follows stays the same: the event is raised first, and only then is the subscription marked inactive or the timer rearmed. `Read` itself is also called outside the lock, because it may complete synchronously.

When the group is empty, the tick now rearms the timer with `_SubscriptionInterval * 1000` and returns without reading. With an interval of 5 and an empty group, the first tick rearms for 5000 ms. If an item was added in the meantime, the next tick reads it. Today the same sequence never reads anything. An interval that is not positive would make the `Interval` assignment throw. That risk is not new, because the read callback already assigns the same expression.

There are some deliberate behaviour changes. `_SourceTimeStamp` is now stamped only by callbacks of the live cycle, not by stale ones. The one-shot class no longer raises an event after Unsubscribe or Dispose. The empty-group case of the one-shot class is unchanged: it still reports active without reading, as its comment says, though it now bumps the generation like any other Subscribe. Dispose in both classes marks the subscription inactive and advances the generation, so a read in flight at disposal stays silent. The item list is still handed to `Read` as the live list, captured under the lock. Making that a copy would be a separate concern.

I also have to correct comments that would otherwise turn false. "Rearmed only from the read callback" now needs the empty-group path added. The note that a running read "is handled by the cancel below and by the _IsActive check" becomes a generation check. The remark that only the most recent read can be cancelled becomes accurate for a different reason: earlier reads are cancelled when Subscribe supersedes them.

A test should use a fake `IDeviceModel` whose `Read` holds on to the callback instead of answering. It then calls Subscribe, Unsubscribe and Subscribe, fires the first stored callback, and checks three things: no event is raised, `IsActive` stays true, and `CancelRequest` received the first result. For the interval class, a second Subscribe should leave exactly one timer producing reads. A tick with an empty group followed by `AddItem` should produce a read on the following tick. Invoking the handler with a stale `sender` should start no read.

@@ -31,6 +31,17 @@
         protected Priorities _SubscriptionPriority;
 
         /// <summary>
+        /// Guards the subscription state that read callbacks share with the public methods
+        /// </summary>
+        protected readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// Advanced by every Subscribe, Unsubscribe and Dispose; a read callback whose captured
+        /// generation no longer matches belongs to an earlier cycle and is ignored
+        /// </summary>
+        protected int _Generation;
+
+        /// <summary>
         /// DPI server async result
         /// </summary>
         protected IAsyncResult _AsyncResult;
@@ -197,36 +208,81 @@
         /// </summary>
         public virtual void Subscribe()
         {
-            // The subscription is marked active before the empty check, so an empty group reports
-            // IsActive true although no read is issued.
-            _IsActive = true;
-            if (_ItemsToSubscribe == null || _ItemsToSubscribe.Count == 0)
+            int generation;
+            IAsyncResult pending;
+            DpiList<ReadSpecifier> items;
+            lock (_SyncRoot)
+            {
+                _Generation++;
+                generation = _Generation;
+                pending = _AsyncResult;
+                _AsyncResult = null;
+                // The subscription is marked active before the empty check, so an empty group reports
+                // IsActive true although no read is issued.
+                _IsActive = true;
+                items = _ItemsToSubscribe;
+            }
+
+            // A read started by an earlier Subscribe call is superseded and no longer wanted.
+            if (pending != null && _Device != null)
+            {
+                _Device.CancelRequest(pending, this.OperationMode);
+            }
+
+            if (items == null || items.Count == 0)
                 return;
-
 
             // A single read rather than a server subscription. The callback raises the event
             // synchronously on whichever thread completes the read, then marks the subscription
-            // inactive.
-            _AsyncResult = _Device.Read(new OperationContext { Priority = this.Priority, OperationMode = this.OperationMode },
-                                            _ItemsToSubscribe,
+            // inactive. A response from an earlier cycle, or one arriving after Unsubscribe or
+            // Dispose, is ignored.
+            IAsyncResult asyncResult = _Device.Read(new OperationContext { Priority = this.Priority, OperationMode = this.OperationMode },
+                                            items,
                                             (response) =>
                                             {
-                                                // The timestamp is updated even when the response is
-                                                // null and no event is raised.
-                                                _SourceTimeStamp = DateTime.Now;
-                                                if (response != null)
+                                                DeviceSubscriptionEventDelegate handler;
+                                                lock (_SyncRoot)
                                                 {
-                                                    if (_DeviceSubscriptionEvent != null)
-                                                    {
-                                                        ReadResultItemsEventArgs eventArgs = new ReadResultItemsEventArgs(response);
-                                                        _DeviceSubscriptionEvent(this, eventArgs);
-                                                    }
+                                                    if (generation != _Generation)
+                                                        return;
+
+                                                    // The timestamp is updated even when the response is
+                                                    // null and no event is raised.
+                                                    _SourceTimeStamp = DateTime.Now;
+                                                    handler = _DeviceSubscriptionEvent;
                                                 }
-                                                // Inactive again after one response, so each
-                                                // Subscribe call yields at most one event.
-                                                _IsActive = false;
+
+                                                // Raised outside the lock so a handler that waits on
+                                                // another thread calling Subscribe or Unsubscribe
+                                                // cannot deadlock.
+                                                if (response != null && handler != null)
+                                                {
+                                                    ReadResultItemsEventArgs eventArgs = new ReadResultItemsEventArgs(response);
+                                                    handler(this, eventArgs);
+                                                }
+
+                                                lock (_SyncRoot)
+                                                {
+                                                    // Inactive again after one response, so each
+                                                    // Subscribe call yields at most one event.
+                                                    if (generation == _Generation)
+                                                        _IsActive = false;
+                                                }
                                             }, null, null);
 
+            bool superseded;
+            lock (_SyncRoot)
+            {
+                superseded = generation != _Generation;
+                if (!superseded)
+                    _AsyncResult = asyncResult;
+            }
+            // Unsubscribe or Subscribe ran while the read was being started, so it could not cancel it.
+            if (superseded && asyncResult != null)
+            {
+                _Device.CancelRequest(asyncResult, this.OperationMode);
+            }
+
         }
 
         /// <summary>
@@ -234,13 +290,20 @@
         /// </summary>
         public virtual void Unsubscribe()
         {
-            // Cleared first so the state is inactive even when no read was ever started.
-            _IsActive = false;
-            if (_AsyncResult != null && _Device != null)
-            {
-                // Only the most recent read can be cancelled, because _AsyncResult holds just the
-                // last one.
-                _Device?.CancelRequest(_AsyncResult, this.OperationMode);
+            IAsyncResult pending;
+            lock (_SyncRoot)
+            {
+                // Cleared first so the state is inactive even when no read was ever started.
+                _IsActive = false;
+                _Generation++;
+                pending = _AsyncResult;
+                _AsyncResult = null;
+            }
+            if (pending != null && _Device != null)
+            {
+                // Earlier reads were cancelled when Subscribe superseded them, so only the latest
+                // one can still be pending.
+                _Device?.CancelRequest(pending, this.OperationMode);
             }
         }
         #endregion
@@ -277,6 +340,12 @@
                     _ItemsToSubscribe = null;
                 }
 
+                // A disposed subscription raises no further events, even for a read still in flight.
+                lock (_SyncRoot)
+                {
+                    _IsActive = false;
+                    _Generation++;
+                }
             }
         }
         #endregion
@@ -308,6 +377,17 @@
         /// Timer used for publishing mechanism
         /// </summary>
         protected System.Timers.Timer _Timer;
+
+        /// <summary>
+        /// Guards the subscription state that timer ticks and read callbacks share with the public methods
+        /// </summary>
+        protected readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// Advanced by every Subscribe, Unsubscribe and Dispose; a read callback whose captured
+        /// generation no longer matches belongs to an earlier cycle and is ignored
+        /// </summary>
+        protected int _Generation;
 
         /// <summary>
         /// DPI server async result
@@ -479,15 +559,37 @@
         /// </summary>
         public virtual void Subscribe()
         {
-            // The first tick uses the Timer's default interval, since Interval is not set here.
-            // Later ticks use _SubscriptionInterval in seconds.
-            _IsActive = true;
-            _Timer = new System.Timers.Timer();
-            _Timer.Elapsed += new ElapsedEventHandler(OnTimerElapased);
-            // One-shot timer that is rearmed only from the read callback. Reads therefore never
-            // overlap, and each interval is counted from when the previous read completed.
-            _Timer.AutoReset = false;
-            _Timer.Enabled = true;
+            IAsyncResult pending;
+            lock (_SyncRoot)
+            {
+                _Generation++;
+                _IsActive = true;
+                pending = _AsyncResult;
+                _AsyncResult = null;
+
+                // A repeated Subscribe replaces the timer rather than starting a second one beside
+                // it, so only one polling loop runs per subscription.
+                if (_Timer != null)
+                {
+                    ReleaseTimer(_Timer);
+                }
+
+                // The first tick uses the Timer's default interval, since Interval is not set here.
+                // Later ticks use _SubscriptionInterval in seconds.
+                _Timer = new System.Timers.Timer();
+                _Timer.Elapsed += new ElapsedEventHandler(OnTimerElapased);
+                // One-shot timer that is rearmed only after a tick has been handled: from the read
+                // callback, or directly when the group is empty. Reads therefore never overlap, and
+                // each interval is counted from when the previous read completed.
+                _Timer.AutoReset = false;
+                _Timer.Enabled = true;
+            }
+
+            // A read started by the previous cycle is superseded and no longer wanted.
+            if (pending != null && _Device != null)
+            {
+                _Device.CancelRequest(pending, this.OperationMode);
+            }
 
         }
 
@@ -496,16 +598,23 @@
         /// </summary>
         public virtual void Unsubscribe()
         {
-            _IsActive = false;
-            if (_Timer != null)
-            {
-                // Stops a pending tick. A read that is already running is handled by the cancel
-                // below and by the _IsActive check in its callback.
-                _Timer.Enabled = false;
-            }
-            if (_AsyncResult != null && _Device != null)
-            {
-                _Device?.CancelRequest(_AsyncResult, this.OperationMode);
+            IAsyncResult pending;
+            lock (_SyncRoot)
+            {
+                _IsActive = false;
+                _Generation++;
+                if (_Timer != null)
+                {
+                    // Stops a pending tick. A read that is already running is handled by the cancel
+                    // below and by the generation check in its callback.
+                    _Timer.Enabled = false;
+                }
+                pending = _AsyncResult;
+                _AsyncResult = null;
+            }
+            if (pending != null && _Device != null)
+            {
+                _Device?.CancelRequest(pending, this.OperationMode);
             }
         }
         #endregion
@@ -524,48 +633,98 @@
         #region Private functions
         private void OnTimerElapased(object sender, ElapsedEventArgs e)
         {
-            // With an empty group this returns without rearming the timer. Items added later are
-            // not read until Subscribe is called again.
-            if (_ItemsToSubscribe == null || _ItemsToSubscribe.Count == 0)
-                return;
-
-            // The timer stays off while the read is outstanding; the read callback below is what
-            // turns it back on, so it is switched off before the read starts.
-            if (_Timer != null)
-            {
+            int generation;
+            DpiList<ReadSpecifier> items;
+            lock (_SyncRoot)
+            {
+                // A tick from a timer that Subscribe has since replaced, or one that fires after
+                // Unsubscribe or Dispose, starts nothing.
+                if (!_IsActive || _Timer == null || !ReferenceEquals(sender, _Timer))
+                    return;
+
+                // With an empty group no read is issued, but the timer is rearmed with the
+                // publishing interval so that items added while subscribed are read on a later tick.
+                if (_ItemsToSubscribe == null || _ItemsToSubscribe.Count == 0)
+                {
+                    _Timer.Interval = _SubscriptionInterval * 1000;
+                    _Timer.Enabled = true;
+                    return;
+                }
+
+                // The timer stays off while the read is outstanding; the read callback below is what
+                // turns it back on, so it is switched off before the read starts.
                 _Timer.AutoReset = false;
                 _Timer.Enabled = false;
-            }
-
-            if (_IsActive)
-            {
-                _AsyncResult = _Device.Read(new OperationContext { Priority = this.Priority, OperationMode = this.OperationMode },
-                                                _ItemsToSubscribe,
-                                                (response) =>
+
+                generation = _Generation;
+                items = _ItemsToSubscribe;
+            }
+
+            IAsyncResult asyncResult = _Device.Read(new OperationContext { Priority = this.Priority, OperationMode = this.OperationMode },
+                                            items,
+                                            (response) =>
+                                            {
+                                                DeviceSubscriptionEventDelegate handler;
+                                                lock (_SyncRoot)
                                                 {
+                                                    // A response that belongs to an earlier cycle, or that
+                                                    // arrives after Unsubscribe or Dispose, raises no event
+                                                    // and does not rearm the timer, so polling stops.
+                                                    if (generation != _Generation || !_IsActive)
+                                                        return;
+
                                                     _SourceTimeStamp = DateTime.Now;
-                                                    // A response that arrives after Unsubscribe raises
-                                                    // no event and does not rearm the timer, so polling
-                                                    // stops.
-                                                    if (_IsActive)
+                                                    handler = _DeviceSubscriptionEvent;
+                                                }
+
+                                                // Raised outside the lock so a handler that waits on
+                                                // another thread calling Subscribe or Unsubscribe
+                                                // cannot deadlock.
+                                                if (handler != null && response != null)
+                                                {
+                                                    ReadResultItemsEventArgs eventArgs = new ReadResultItemsEventArgs(response);
+                                                    handler(this, eventArgs);
+                                                }
+
+                                                lock (_SyncRoot)
+                                                {
+                                                    // Rearmed only if no Unsubscribe or Subscribe came in
+                                                    // while the handler ran.
+                                                    if (generation == _Generation && _IsActive && _Timer != null)
                                                     {
-                                                        if (_DeviceSubscriptionEvent != null && response != null)
-                                                        {
-                                                            ReadResultItemsEventArgs eventArgs = new ReadResultItemsEventArgs(response);
-                                                            _DeviceSubscriptionEvent(this, eventArgs);
-                                                        }
-
-                                                        if (_Timer != null)
-                                                        {
-                                                            // The interval is given in seconds and converted to
-                                                            // milliseconds, for example 2.5 gives 2500 ms.
-                                                            _Timer.Interval = _SubscriptionInterval * 1000;
-                                                            _Timer.Enabled = true;
-                                                        }
+                                                        // The interval is given in seconds and converted to
+                                                        // milliseconds, for example 2.5 gives 2500 ms.
+                                                        _Timer.Interval = _SubscriptionInterval * 1000;
+                                                        _Timer.Enabled = true;
                                                     }
-                                                }, null, null);
-            }
-
+                                                }
+                                            }, null, null);
+
+            bool superseded;
+            lock (_SyncRoot)
+            {
+                superseded = generation != _Generation;
+                if (!superseded)
+                    _AsyncResult = asyncResult;
+            }
+            // Unsubscribe or Subscribe ran while the read was being started, so it could not cancel it.
+            if (superseded && asyncResult != null)
+            {
+                _Device.CancelRequest(asyncResult, this.OperationMode);
+            }
+        }
+
+        /// <summary>
+        /// Stops the given timer, detaches the tick handler and releases the timer
+        /// </summary>
+        /// <param name="timer">timer to release</param>
+        private void ReleaseTimer(System.Timers.Timer timer)
+        {
+            timer.Enabled = false;
+            // A fresh delegate removes the handler, because delegates compare equal by
+            // target and method.
+            timer.Elapsed -= new ElapsedEventHandler(OnTimerElapased);
+            timer.Dispose();
         }
         #endregion
 
@@ -583,19 +742,23 @@
         {
             if (disposable)
             {
-                if (_ItemsToSubscribe != null)
+                lock (_SyncRoot)
                 {
-                    _ItemsToSubscribe.Clear();
-                    _ItemsToSubscribe = null;
-                }
-                if (_Timer != null)
-                {
-                    _Timer.Enabled = false;
-                    // A fresh delegate removes the handler, because delegates compare equal by
-                    // target and method.
-                    _Timer.Elapsed -= new ElapsedEventHandler(OnTimerElapased);
-                    _Timer.Dispose();
-                    _Timer = null;
+                    // A disposed subscription raises no further events and never rearms, even for
+                    // a read still in flight.
+                    _IsActive = false;
+                    _Generation++;
+
+                    if (_ItemsToSubscribe != null)
+                    {
+                        _ItemsToSubscribe.Clear();
+                        _ItemsToSubscribe = null;
+                    }
+                    if (_Timer != null)
+                    {
+                        ReleaseTimer(_Timer);
+                        _Timer = null;
+                    }
                 }
 
             }
